The demo data describes two bank accounts, current and savings, but only the current one has any movements. The transfer to savings takes 2,000 out of the current account and never arrives anywhere, so the reconciliation window cannot be tried on the second account or on the receiving side of an own-account transfer. We want a savings statement with the same three batches, where each transfer arrives with matching amount and date, and where balances start from the savings account's own opening figure. Everything produced today for the current account must stay exactly the same.

The demo set has a savings account in every respect except the one that matters for reconciliation. It has an IBAN, the transfer rule points to subaccount 5720000002, and the seeding service registers that account with its own description. What it lacks is a statement. Every movement in the list belongs to the current account, so anyone opening the savings account in the window probably finds nothing to reconcile.

The transfer makes the gap most obvious. The current account gets a movement of -2000.00 described as "TRASPASO A CUENTA AHORRO", with the note that it exercises the rule for transfers between own accounts. Money that moves between two accounts of the same company shows up on two statements, and here only the sending side exists. The receiving side is the more awkward half for a student, and it cannot be practised at all.

The second obstacle is the balance calculation. It starts from SaldoInicial, 25340.75, with no way to say otherwise. Even if I handed it a list of savings movements, it would accumulate them on top of the current account's opening figure. The comment on that constant speaks of the demo statements in the plural, which stops being right as soon as a second statement has its own starting point, so that wording has to change too.

I want the savings statement to come from a separate method, GenerarAhorro, and not from extra entries in the existing list. MovimientoDemo is built from batch, date, concept, amount, reference and note, with nothing to say which account it belongs to. Mixing both accounts in one list would corrupt the running balance and would put savings movements into whatever the seeding service stores for the current account. The service passes the whole list straight to Saldos and Csv, so that list must keep its present content.

GenerarAhorro takes the current account's movements as input and derives the incoming side from them. The alternative is to write a second literal 2000.00 with its own date, but then the two halves could drift apart the first time somebody changes the amount. Reading the outgoing movement and negating it keeps them equal by construction, and it also carries the batch and date across.

To find the outgoing movement I need its text, which today is written twice: once in the rule and once in the movement. A third copy would be fragile, so I put it in a private constant, ConceptoTraspaso, and use it in all three places. The value is identical, so the rule and the movement come out with the same text as before.

I deliberately do not add a rule for the incoming side. The service seeds every rule whose pattern is not already present, so a new entry in Reglas would change what gets seeded. It would also teach the wrong thing: the outgoing movement already goes to 5720000002 through its rule, and booking the arrival as a fresh entry would count the same money twice. The arrival's note therefore says that it is the same money that left the current account, and quotes the reference it left with.

The remaining savings movements are few and chosen to be useful. Interest and the maintenance fee appear in batches 1 and 2 with the same descriptions the current account already uses for its rule cases, so they probably meet the same rules. One incoming transfer in batch 2 cannot be identified. Batch 3 gets fresh interest and another unidentified transfer, both dated today.

Batch 3 also needs a repeated movement, because discarding what is already imported is part of what that batch exists to test. The current account does this inline with its two latest batch 2 movements. I move that selection into a small helper, Repetidos, that takes the number of movements wanted: two for the current account, one for savings. The filter, the descending date order, the note text and the list materialised before anything is appended are all kept, so the current account gets the same two copies in the same order.

References deserve some care. The savings series starts at AHO7100 and uses a prefix of its own. If both accounts shared a prefix and their numbers overlapped, an import that recognises duplicates by reference could discard a genuine movement; how the importer decides that still has to be checked, but separate series are safe either way. The repeated movement keeps its reference, since that is what makes it a repeat.

For the balance I add an optional saldoInicial parameter to Saldos, defaulting to SaldoInicial, and a constant SaldoInicialAhorro of 8000.00. The existing call with a single argument still compiles and still starts at 25340.75. A separate balance method for savings would only duplicate the accumulation, which is identical for both accounts. The comment now says that each call is for one account's movements, because mixing them would give a meaningless total.

Suppose today is 31 March 2025 and the outgoing transfer is dated 2 March with reference REF4120. At present that yields one movement of -2000.00 and nothing on the other side. With the new method, savings starts at 8000.00, goes to 8004.10 with interest on 3 February and to 8001.10 after the fee on 19 February, then reaches 10001.10 on 2 March when AHO7102 brings in the 2000.00. Later interest, fee and unidentified transfer leave 10005.45, 10002.45 and 10152.45. Today's calculation, given that same list, would open at 25344.85, which is no savings balance at all.

There are a few edges. Only outgoing transfers in batches 1 and 2 are mirrored; a batch 3 copy of one would otherwise arrive under a new reference and look like new money. If the list passed in has no transfer, the savings statement simply has no arrival and the rest is still produced. The result is sorted by batch, date and then reference, so the two movements dated today always come out in the same order, something the current account's List.Sort does not promise.

A test should pin down that the sum of the transfer and its arrival is zero with equal dates and batches, that no AHO reference matches one from the current account, and that exactly one batch 3 savings movement repeats the reference of a batch 2 one. It should also check the last savings balance when starting from SaldoInicialAhorro. For the current account, I would compare the rules, the movements and the one-argument balances against their present values, since keeping those intact is half of the job.

@@ -18,6 +18,10 @@
 ///   <item>Lote 3, la tanda de importar: movimientos nuevos fechados hoy y los dos más
 ///   recientes del lote 2 repetidos, que la importación tiene que descartar.</item>
 /// </list>
+///
+/// <para>Esos lotes son los de la cuenta corriente (<see cref="Generar"/>). La de ahorro
+/// tiene su propio extracto, con los mismos tres lotes y la otra punta de los traspasos
+/// (<see cref="GenerarAhorro"/>).</para>
 /// </summary>
 public static class DatosConciliacionDemostracion
 {
@@ -32,9 +36,20 @@
     public static string IbanAhorro => Iban("9999", "0001", "0087654321");
 
     /// <summary>
-    /// El saldo con el que arrancan los extractos de demostración.
+    /// El saldo con el que arranca el extracto de la cuenta corriente.
     /// </summary>
     public const decimal SaldoInicial = 25340.75m;
+
+    /// <summary>
+    /// El saldo con el que arranca el extracto de la cuenta de ahorro.
+    /// </summary>
+    public const decimal SaldoInicialAhorro = 8000.00m;
+
+    /// <summary>
+    /// El texto del traspaso que sale de la corriente. Lo comparten la regla, el movimiento
+    /// y el extracto de ahorro, que busca por él la salida a la que corresponde cada entrada.
+    /// </summary>
+    private const string ConceptoTraspaso = "TRASPASO A CUENTA AHORRO";
 
     /// <summary>
     /// Las cuentas del PGC de las que cuelgan las subcuentas de demostración, con su
@@ -83,7 +98,7 @@
         new("TELECOM EJEMPLO", "Suministro", "6280000002", false),
         new("AEAT MODELO 303", "Impuestos", "4750000000", false),
         new("NOMINA", "Nómina", "6400000000", false),
-        new("TRASPASO A CUENTA AHORRO", "Traspaso", "5720000002", false),
+        new(ConceptoTraspaso, "Traspaso", "5720000002", false),
     ];
 
     /// <summary>El texto con el que el banco identifica a un cliente por su alias.</summary>
@@ -220,7 +235,7 @@
         movimientos.Add(new(2, Fecha(2, 25), "AEAT MODELO 303 3T", -1245.30m, Ref(), "regla de impuestos"));
         movimientos.Add(new(1, Fecha(1, 26), "NOMINA EMPLEADO 01", -1850.00m, Ref(), "regla de nómina"));
         movimientos.Add(new(2, Fecha(2, 26), "NOMINA EMPLEADO 01", -1850.00m, Ref(), "regla de nómina (mismo concepto, otro mes)"));
-        movimientos.Add(new(2, Fecha(2, 27), "TRASPASO A CUENTA AHORRO", -2000.00m, Ref(), "regla de traspaso entre cuentas propias"));
+        movimientos.Add(new(2, Fecha(2, 27), ConceptoTraspaso, -2000.00m, Ref(), "regla de traspaso entre cuentas propias"));
         //   Movimientos sin nada a lo que casar.
         movimientos.Add(new(1, Fecha(1, 27), "INGRESO EN EFECTIVO OFICINA 0001", 500.00m, Ref(), "sin identificar"));
         movimientos.Add(new(2, Fecha(2, 7), "TRANSFERENCIA RECIBIDA REF 88231", 275.00m, Ref(), "sin identificar: hay que decir de quién es"));
@@ -231,10 +246,7 @@
 
         // Los dos movimientos más recientes del lote 2 vuelven en el lote 3, como si el
         // fichero se hubiera descargado otra vez: la importación tiene que descartarlos.
-        foreach (var repetido in movimientos.Where(m => m.Lote == 2)
-                     .OrderByDescending(m => m.Fecha).Take(2).ToList())
-            movimientos.Add(repetido with { Lote = 3,
-                QueSePrueba = "REPETIDA: ya está importada, la importación la tiene que descartar" });
+        movimientos.AddRange(Repetidos(movimientos, 2));
 
         // LOTE 3: la tanda de importar, con movimientos nuevos fechados hoy.
         movimientos.Add(new(3, hoy.Date, "COMISION MANTENIMIENTO CUENTA", -12.00m, Ref(), "regla, se concilia sola"));
@@ -249,16 +261,74 @@
     }
 
     /// <summary>
+    /// Construye el extracto de la cuenta de ahorro a partir del de la corriente. Por cada
+    /// traspaso que sale de la corriente entra aquí el mismo importe, en el mismo lote y con
+    /// la misma fecha. Las referencias llevan una serie propia, distinta de la de la
+    /// corriente.
+    /// </summary>
+    public static List<MovimientoDemo> GenerarAhorro(
+        DateTime hoy, IEnumerable<MovimientoDemo> corriente)
+    {
+        var movimientos = new List<MovimientoDemo>();
+        var refN = 7100;
+        string Ref() => "AHO" + refN++.ToString(CultureInfo.InvariantCulture);
+        void Anadir(int lote, int dias, string concepto, decimal importe, string queSePrueba) =>
+            movimientos.Add(new(lote, hoy.Date.AddDays(dias), concepto, importe, Ref(), queSePrueba));
+
+        // LOTE 1.
+        Anadir(1, -56, "LIQUIDACION INTERESES A FAVOR", 4.10m, "regla de ingreso, se concilia sola");
+        Anadir(1, -40, "COMISION MANTENIMIENTO CUENTA", -3.00m, "regla, se concilia sola");
+
+        // La otra punta de los traspasos. No lleva regla a propósito: la salida ya manda el
+        // dinero a la subcuenta de ahorro, y darlo de alta otra vez lo contaría dos veces.
+        // Batch 3 is left out: a repeated transfer would get a new reference here and would no
+        // longer look like a repeat.
+        foreach (var salida in corriente.Where(m => m.Lote is 1 or 2
+                     && m.Importe < 0m && m.Concepto == ConceptoTraspaso))
+            movimientos.Add(new(salida.Lote, salida.Fecha, "TRASPASO DESDE CUENTA CORRIENTE",
+                -salida.Importe, Ref(),
+                $"entrada del traspaso {salida.Referencia}: es el mismo dinero que salió de la corriente"));
+
+        // LOTE 2.
+        Anadir(2, -26, "LIQUIDACION INTERESES A FAVOR", 4.35m, "regla de ingreso, se concilia sola");
+        Anadir(2, -10, "COMISION MANTENIMIENTO CUENTA", -3.00m, "regla, se concilia sola");
+        Anadir(2, -6, "TRANSFERENCIA RECIBIDA REF 70352", 150.00m, "sin identificar: hay que decir de quién es");
+
+        // LOTE 3: el más reciente del lote 2, repetido, y los movimientos nuevos de hoy.
+        movimientos.AddRange(Repetidos(movimientos, 1));
+        Anadir(3, 0, "LIQUIDACION INTERESES A FAVOR", 5.20m, "regla de ingreso, se concilia sola");
+        Anadir(3, 0, "TRANSFERENCIA RECIBIDA REF 71908", 90.00m, "sin identificar");
+
+        return movimientos.OrderBy(m => m.Lote).ThenBy(m => m.Fecha)
+            .ThenBy(m => m.Referencia, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Los movimientos más recientes del lote 2, copiados al lote 3 con su misma fecha y
+    /// referencia.
+    /// </summary>
+    private static List<MovimientoDemo> Repetidos(IEnumerable<MovimientoDemo> movimientos, int cuantos) =>
+        // The result is a list of its own, so callers can append it to the list it was read from.
+        movimientos.Where(m => m.Lote == 2)
+            .OrderByDescending(m => m.Fecha).Take(cuantos)
+            .Select(m => m with { Lote = 3,
+                QueSePrueba = "REPETIDA: ya está importada, la importación la tiene que descartar" })
+            .ToList();
+
+    /// <summary>
     /// El saldo CONTABLE de la cuenta tras cada movimiento: el saldo inicial más los de
     /// los <b>lotes 1 y 2</b>, por orden de fecha y, a igualdad, por referencia. El lote 3
     /// queda fuera porque son los movimientos nuevos, los de la tanda de importar.
-    /// </summary>
-    public static Dictionary<MovimientoDemo, decimal> Saldos(IEnumerable<MovimientoDemo> movimientos)
+    /// Los movimientos tienen que ser de una sola cuenta; si no se dice otro saldo inicial,
+    /// se parte del de la corriente.
+    /// </summary>
+    public static Dictionary<MovimientoDemo, decimal> Saldos(
+        IEnumerable<MovimientoDemo> movimientos, decimal saldoInicial = SaldoInicial)
     {
         // The records compare by value, so the dictionary keys on the instance instead. Callers
         // must look up balances with the same objects they passed in.
         var saldos = new Dictionary<MovimientoDemo, decimal>(ReferenceEqualityComparer.Instance);
-        var saldo = SaldoInicial;
+        var saldo = saldoInicial;
         // Only batches 1 and 2 accumulate. The batch 3 copies of repeated movements share date and
         // reference with their batch 2 originals but get no balance.
         foreach (var m in movimientos.Where(x => x.Lote is 1 or 2)
